A database NULL disappears when a row is loaded into a model. An integer column reads 0, a date column reads the first day of year 1, text reads blank, and a fixed-list column reads its first entry, so a caller cannot tell missing data from real data. An unset date even prints as a year 1 date. Let callers ask any field whether its column was NULL, and get an integer or date as a nullable value. A NULL integer or date should have empty text. What Value returns must stay the same, and assigning a value ends the NULL state.

Every kind of field takes its database value through Load, and every one of them treats NULL the same way: it substitutes an ordinary value and moves on. IntegerField stores 0, DateTimeField stores DateTime.MinValue, CharField stores an empty string, and EnumField falls back to the first value in its list. After that nothing on the field records that a substitution took place, so the information is lost at the one point where it is known.

The loss matters most for integers and dates. An empty string is a fair reading of missing text, but 0 is a perfectly good number and may be a real entry in the column. The program has a date column of this sort, the symbol effective date of a vehicle, where a missing date is quite plausible. A caller that wants to handle it has to know that DateTime.MinValue is the marker and compare against it by hand.

The text of a field makes it worse. ToString returns the name for a schema field and otherwise converts RawValue with the current culture. For a date loaded from NULL, RawValue is DateTime.MinValue, so under the invariant culture the text is 01/01/0001 00:00:00. For an integer it is 0. Neither is something a user should read on a page as though it were data.

The first thing I want is a single public property, IsNull, on ModelField itself, so that the question can be asked of any field without knowing its kind. Its meaning has to be exact: the last load found NULL, and nobody has given the field a value since. A field that has never been loaded answers false, because no row has said anything about it yet. The setter is protected, since only the field kinds decide it.

The alternative the code suggests is to turn Value into int? and DateTime?. That would be the purest model, but it breaks every caller that assigns Value to a plain int or DateTime, and it changes what a NULL column returns from a property people already use. I prefer to leave Value exactly as it is and to offer the nullable reading beside it, as ValueOrNull. Old callers keep compiling and get the same numbers, and new ones can choose the honest form.

IntegerField and DateTimeField are nearly the same class today: a Value property, a RawValue that returns it, and a Load that differs only in the substitute and the Convert method. Adding NULL tracking to both separately would duplicate a property with a backing field, the nullable reading, the load branch and the text rule. So I put these in a generic base, ValueField<T> with T limited to structs, and leave each class only its conversion, Read, and its own TryParse. The substitutes need no parameter, because default(int) is 0 and default(DateTime) is DateTime.MinValue, which are precisely the values used now.

CharField and EnumField do not fit that base. One holds a string and trims and cuts it, the other has to match the stored text against its list and may hold any T. They stay direct children of ModelField and set IsNull themselves. The test for NULL, a null reference or DBNull, is currently spelled out in each Load, so I give ModelField one small protected helper for it and use it in all the places that need the answer.

The order of assignments needs care. Assigning Value must end the NULL state, otherwise a field loaded as NULL and then filled in by code would still claim to be empty. That means the setters clear IsNull, and any Load that goes through the setter has to set IsNull after it and not before. In CharField and EnumField I therefore assign Value first and IsNull second. In ValueField<T> the NULL branch writes the backing field directly and then raises the flag, while the other branch goes through the setter, which lowers it. A field loaded a second time with a real value thus loses the old state as well.

EnumField needs a real backing field, since its Value is an automatic property and has nowhere to clear the flag. Its fallback stays: both NULL and a stored value outside the list read as the first entry. What improves is that the two cases can now be told apart. With a list of A and B, a stored C gives Value A and IsNull false, and a NULL gives Value A and IsNull true. Today both give A and nothing more. Its text also remains that of the first entry, because reading as the first entry is the documented contract of that class.

For integers and dates I do change the text. ValueField<T> overrides ToString to return an empty string when IsNull is true and the field is not a schema field, and hands everything else to the existing method. The schema check keeps the promise that such a field's text is its name, which filters and ordering rely on. CharField needs no such rule, as the text of its NULL is already empty. This is the one change an existing caller notices without asking for it, so any code that parses the text of an integer field back into a number should be checked for it.

I deliberately leave RawValue alone. It still yields 0 or DateTime.MinValue for a NULL column, boxed as the same type as before. It would be tempting to return DBNull there, but RawValue is probably what other parts of the program use when they handle a field's value, and altering it could change what is stored. Telling callers about NULL on reading is a separate matter from writing NULL back, and I keep to the first.

Two concrete inputs show the difference. DBNull loaded into a DateTimeField now gives Value DateTime.MinValue and the year 1 text. With the new code Value is still DateTime.MinValue, IsNull is true, ValueOrNull is null and the text is empty. A stored 0 loaded into an IntegerField gives Value 0 and the text 0 both before and after, and IsNull is false with ValueOrNull equal to 0, which is what separates it from a NULL in the same column.

A corner remains with CharField, whose setter turns a null string into an empty one. Assigning null from code gives Value an empty string, as it does now, and IsNull false, because the flag speaks about the loaded row and not about what the code assigns. Failed conversions also behave as before: in ValueField<T> Read throws before anything is assigned, so the previous value and the previous flag survive together.

Tests should load DBNull and a plain null into each kind of field and check Value, IsNull and the text, with ValueOrNull for integers and dates. They should then assign a value and see IsNull drop, and load a NULL row followed by a real one and the reverse on the same instance. A stored 0 must not count as NULL, an unlisted value in an EnumField must not either, and a schema field's text must still be its name. The factory hands each reader value to Load, whose signature I leave unchanged, so its side should need nothing new.

@@ -28,9 +28,21 @@
 
 		internal bool IsSchema { get; set; }
 
+		/// <summary>
+		/// True when the row last loaded has NULL in this column and the field has been given no
+		/// value since. Value then holds what this kind of field reads for NULL.
+		/// </summary>
+		public bool IsNull { get; protected set; }
+
 		internal abstract object RawValue { get; }
 
+		/// <summary>Takes the column's value from a row, and sets IsNull by it.</summary>
 		internal abstract void Load(object dbValue);
+
+		protected static bool IsDbNull(object dbValue)
+		{
+			return dbValue == null || dbValue is DBNull;
+		}
 
 		/// <summary>
 		/// The value of a filter's text as the column holds it; false when it is not one.
@@ -45,6 +57,62 @@
 		}
 	}
 
+	/// <summary>
+	/// A column of a type that has no value of its own for NULL, as numbers and dates. For NULL,
+	/// Value is the type's default (0, DateTime.MinValue) and the text is empty.
+	/// </summary>
+	public abstract class ValueField<T> : ModelField where T : struct
+	{
+		T value;
+
+		protected ValueField(string column) : base(column)
+		{
+		}
+
+		/// <summary>The column's value; setting it ends IsNull.</summary>
+		public T Value
+		{
+			get { return value; }
+			set
+			{
+				this.value = value;
+				IsNull = false;
+			}
+		}
+
+		/// <summary>The column's value, or null when the column is NULL.</summary>
+		public T? ValueOrNull
+		{
+			get { return IsNull ? (T?)null : value; }
+		}
+
+		internal override object RawValue
+		{
+			get { return value; }
+		}
+
+		internal override void Load(object dbValue)
+		{
+			if (IsDbNull(dbValue))
+			{
+				value = default(T);
+				IsNull = true;
+			}
+			else
+			{
+				Value = Read(dbValue);
+			}
+		}
+
+		/// <summary>Converts a database value that is not NULL.</summary>
+		internal abstract T Read(object dbValue);
+
+		public override string ToString()
+		{
+			return IsNull && !IsSchema ? "" : base.ToString();
+		}
+	}
+
 	public class CharField : ModelField
 	{
 		readonly int length;
@@ -67,6 +135,7 @@
 			{
 				string s = value ?? "";
 				this.value = s.Length > length ? s.Substring(0, length) : s;
+				IsNull = false;
 			}
 		}
 
@@ -83,7 +152,9 @@
 		internal override void Load(object dbValue)
 		{
 			// CHAR columns come back padded with blanks.
-			Value = dbValue == null || dbValue is DBNull ? "" : Convert.ToString(dbValue, CultureInfo.InvariantCulture).TrimEnd(' ');
+			Value = IsDbNull(dbValue) ? "" : Convert.ToString(dbValue, CultureInfo.InvariantCulture).TrimEnd(' ');
+			// After Value, whose setter clears it.
+			IsNull = IsDbNull(dbValue);
 		}
 
 		internal override bool TryParse(string text, out object value)
@@ -93,7 +164,7 @@
 		}
 	}
 
-	public class IntegerField : ModelField
+	public class IntegerField : ValueField<int>
 	{
 		public IntegerField() : base(null)
 		{
@@ -103,16 +174,9 @@
 		{
 		}
 
-		public int Value { get; set; }
-
-		internal override object RawValue
-		{
-			get { return Value; }
-		}
-
-		internal override void Load(object dbValue)
-		{
-			Value = dbValue == null || dbValue is DBNull ? 0 : Convert.ToInt32(dbValue, CultureInfo.InvariantCulture);
+		internal override int Read(object dbValue)
+		{
+			return Convert.ToInt32(dbValue, CultureInfo.InvariantCulture);
 		}
 
 		internal override bool TryParse(string text, out object value)
@@ -124,22 +188,15 @@
 		}
 	}
 
-	public class DateTimeField : ModelField
+	public class DateTimeField : ValueField<DateTime>
 	{
 		public DateTimeField(string column) : base(column)
 		{
 		}
 
-		public DateTime Value { get; set; }
-
-		internal override object RawValue
-		{
-			get { return Value; }
-		}
-
-		internal override void Load(object dbValue)
-		{
-			Value = dbValue == null || dbValue is DBNull ? DateTime.MinValue : Convert.ToDateTime(dbValue, CultureInfo.InvariantCulture);
+		internal override DateTime Read(object dbValue)
+		{
+			return Convert.ToDateTime(dbValue, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -157,11 +214,12 @@
 
 	/// <summary>
 	/// A column that holds one of a fixed list of values; any other value reads as the first of the
-	/// list.
+	/// list, and so does NULL. IsNull tells the two apart.
 	/// </summary>
 	public class EnumField<T> : ModelField
 	{
 		readonly List<T> values;
+		T value;
 
 		EnumField(IEnumerable<T> values) : base(null)
 		{
@@ -176,7 +234,16 @@
 			return new EnumField<T>(values);
 		}
 
-		public T Value { get; set; }
+		/// <summary>The column's value; setting it ends IsNull.</summary>
+		public T Value
+		{
+			get { return value; }
+			set
+			{
+				this.value = value;
+				IsNull = false;
+			}
+		}
 
 		public static implicit operator T(EnumField<T> field)
 		{
@@ -191,9 +258,11 @@
 		internal override void Load(object dbValue)
 		{
 			object parsed;
-			Value = dbValue != null && !(dbValue is DBNull) &&
+			Value = !IsDbNull(dbValue) &&
 				TryParse(Convert.ToString(dbValue, CultureInfo.InvariantCulture).TrimEnd(' '), out parsed)
 				? (T)parsed : values[0];
+			// After Value, whose setter clears it.
+			IsNull = IsDbNull(dbValue);
 		}
 
 		internal override bool TryParse(string text, out object value)
